The publisher tests each check one fixed input. The image swap is only tried with a nine-byte JPEG, so a 4-byte length field that only ever holds a single-byte value is never really tested. The activity round trip never uses several tabs or escaped characters. The movie is only ever extracted from the middle of the blob. The reader is only shown plain XML. I want these cases widened to cover:

- larger images;
- richer activity XML;
- a movie at the start, at the end, or filling the whole blob;
- near-miss signatures;
- repeated publishing giving identical bytes.

No existing check may be dropped.

Every scenario in this test class is pinned to a single input. `PublishReplacesTheExportedImageAndLeavesTheOtherTags` writes the nine bytes `FF D8 01 02 03 04 05 FF D9`. It then compares the replaced tag's data against a hand-written literal, `0x7F, 5, 2 + 9, 0, 0, 0, 2, 0`, followed by those same nine bytes.

The first two bytes of that literal are a long tag header. 0x057F read little-endian gives tag code 21 and the marker 0x3F in the low six bits. The next four bytes are the tag length, and then come the character ID 2 and the JPEG.

With a nine-byte image the length is 11, so only the lowest length byte is ever non-zero. A publisher that wrote only one length byte would pass. So would one that updated the header's file size by the wrong amount once the tag grows past 255 bytes. The other tests have the same shape: one XML string, one blob layout, one rejected text.

I want the tests to cover more of each operation's own job, without loosening any existing assertion.

For the image swap, I plan to turn the test into a theory over the number of filler bytes between the JPEG start and end markers. A small `Jpeg(filler)` helper builds `FF D8`, then the filler, then `FF D9`. I choose filler values as `i % 250 + 1`, so a filler of 5 gives exactly 1, 2, 3, 4, 5 as today, and no filler byte can ever be 0xFF. That matters in case the publisher looks at JPEG markers, which it probably does not, but a stray 0xFF D9 in the middle of the test image would make a failure hard to read.

A second helper, `ImageTag(jpeg)`, builds the expected tag data instead of a literal. It writes 0x7F and 5, the length 2 + jpeg.Length as four little-endian bytes, then 2 and 0, then the JPEG.

For filler 5 the JPEG is 9 bytes and the length is 11. The helper produces 0x7F, 5, 11, 0, 0, 0, 2, 0, followed by the image: byte for byte the literal the test uses now. So the existing case keeps exactly its current expectation.

For filler 300 the JPEG is 304 bytes and the length is 306, which is 0x132. The length bytes become 0x32, 0x01, 0, 0, so the second byte is finally exercised. The unchanged assertion that `Header.FileSize` equals the file's real length now also checks a header fix-up after a growth of more than 255 bytes.

I also keep the comparison of every other tag against the template and the tag-count check. These run for both sizes, so a larger image must still be replaced in place. The comment that talks about the "nine-byte JPEG file" becomes false once the size varies, so I reword it to just "the JPEG file written above".

I considered a separate fact for the large image, copying the whole body of the test. A theory keeps one body and one set of checks, which is what I want when the only difference is the input.

Publishing is also worth checking for determinism. Publish reads only the template and the image paths in `ImagesCollection`, so two runs with the same inputs should write identical bytes.

I add a fact that publishes the same five-filler image twice, each time with a fresh `SWFManager` and a fresh output path. It asserts that the two outputs are equal, and that they differ from the template. The second check guards against a run that silently ignored the collection and copied the template. `PublishWithoutAnImagesCollectionWritesTheMovieUnchanged` already pins the template copy for the no-collection case, so the two tests together separate "nothing to do" from "did the work".

For `WriteXml` and `ReadXml`, the current XML has a single tab with a single setting and no characters that need escaping. I make that test a theory. It keeps the original string as the first case. The second case has two tabs, several settings, and attribute values containing `&amp;`, `&lt;` and `&gt;`.

Since the assertion compares `OuterXml`, I write the expected text the way the XML writer emits it: double-quoted attributes, `" />"` for empty elements, and `<` and `>` escaped inside attribute values. The round trip then has to survive Base64 encoding between the `$$YB` and `YB$$` markers and the move into the movie's tag without changing any entity. The existing checks on file size and on the final End tag (code 0) run for both cases.

`ExtractFlash` is tested only with the movie at offset 200 of a blob with 100 bytes of filler after it, plus an all-zero blob. Scanners like this often go wrong at the edges. One edge is a signature at offset 0, where a search that starts one byte in would miss it. The other is a movie that ends exactly at the end of the blob, where an off-by-one bound would cut the last byte or reject the match.

I add a theory over the amount of filler before and after the movie: (0, 100), (100, 0) and (0, 0). The last case makes the blob exactly the movie. In each case the extracted file must equal the template bytes.

It follows the existing test's pattern: a fresh `AppDataPath` folder, `Transition.bin` written there, and the path returned by `swfManager.ExtractFlash()` read back. I keep the existing decoy test as it is. The decoy only makes sense when the movie starts after offset 53, which of these edge layouts only (100, 0) does.

The reader's signature check is shown only with an XML string, which differs from "FWS" in its very first byte. I make that test a theory and add three near misses:

- "GIF89a" followed by text, a different file signature;
- "fws" in lower case;
- "FWX", which matches the first two bytes and fails on the third.

Each input is long enough that the reader fails on the signature rather than running out of data. So `InvalidDataException`, the type the test already expects, is still the right outcome. I leave out a compressed "CWS" input, because whether the reader accepts compressed movies still has to be checked, and the test should not guess.

No production code changes, and no existing assertion is removed or relaxed. The original inputs all survive as one case of each theory, and the literal image tag is reproduced exactly by the helper for the original size.

The new tests use only what the class already uses: `SWFManager` with `FlashPath`, `PublishPath` and `ImagesCollection`, `Publish`, `ExtractFlash`, `ResourceHandler.AppDataPath`, `SWFReader`, and the xUnit attributes from the existing `Xunit` import. No new using directive is needed.

@@ -31,6 +31,34 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext);
         }
 
+        /// <summary>
+        /// A small JPEG: the start-of-image marker, <paramref name="filler"/> bytes counting up from 1
+        /// (never 0xFF, so no marker appears inside), and the end-of-image marker.
+        /// </summary>
+        static byte[] Jpeg(int filler)
+        {
+            byte[] jpeg = new byte[filler + 4];
+            jpeg[0] = 0xFF; jpeg[1] = 0xD8;
+            for (int i = 0; i < filler; i++) jpeg[2 + i] = (byte)(i % 250 + 1);
+            jpeg[filler + 2] = 0xFF; jpeg[filler + 3] = 0xD9;
+            return jpeg;
+        }
+
+        /// <summary>
+        /// The data of the image tag Publish writes for <paramref name="jpeg"/>: a long tag header
+        /// of code 21, its four-byte little-endian length, the character ID 2, then the JPEG itself.
+        /// </summary>
+        static byte[] ImageTag(byte[] jpeg)
+        {
+            int length = 2 + jpeg.Length;
+            byte[] tag = new byte[8 + jpeg.Length];
+            tag[0] = 0x7F; tag[1] = 5;
+            tag[2] = (byte)length; tag[3] = (byte)(length >> 8); tag[4] = (byte)(length >> 16); tag[5] = (byte)(length >> 24);
+            tag[6] = 2; tag[7] = 0;
+            jpeg.CopyTo(tag, 8);
+            return tag;
+        }
+
         static SWF Read(string path, SWFManager manager)
         {
             // The reader fills these lists as it goes, so each read starts with fresh ones, and
@@ -42,10 +70,11 @@
                 return new SWFReader(input, manager).ReadSWF();
         }
 
-        [Fact]
-        public void WriteXmlPutsTheActivityIntoAValidMovieAndReadXmlGivesItBack()
-        {
-            string xml = "<Activity mode=\"Publish\" solname=\"s1\"><Tab name=\"General\"><Setting type=\"normal\" name=\"Title\" value=\"Quiz\" /></Tab></Activity>";
+        [Theory]
+        [InlineData("<Activity mode=\"Publish\" solname=\"s1\"><Tab name=\"General\"><Setting type=\"normal\" name=\"Title\" value=\"Quiz\" /></Tab></Activity>")]
+        [InlineData("<Activity mode=\"Publish\" solname=\"s2\"><Tab name=\"General\"><Setting type=\"normal\" name=\"Title\" value=\"Fish &amp; Chips\" /><Setting type=\"normal\" name=\"Author\" value=\"&lt;none&gt;\" /></Tab><Tab name=\"Colours\"><Setting type=\"color\" name=\"Back\" value=\"0xFFFFFF\" /></Tab></Activity>")]
+        public void WriteXmlPutsTheActivityIntoAValidMovieAndReadXmlGivesItBack(string xml)
+        {
             string data = TempFile(".txt");
             // The activity XML goes in as Base64 between the $$YB and YB$$ markers, the same form
             // that Setup.Publish writes.
@@ -63,16 +92,19 @@
             Assert.Equal(0, ((SWFBaseTag)movie.Tags[movie.Tags.Count - 1]).TagCode);
         }
 
-        [Fact]
-        public void PublishReplacesTheExportedImageAndLeavesTheOtherTags()
-        {
+        [Theory]
+        [InlineData(5)]
+        [InlineData(300)]
+        public void PublishReplacesTheExportedImageAndLeavesTheOtherTags(int filler)
+        {
+            // Five filler bytes give a nine-byte image; 300 give a tag whose length needs two bytes.
+            byte[] jpeg = Jpeg(filler);
             string image = TempFile(".jpg");
-            File.WriteAllBytes(image, new byte[] { 0xFF, 0xD8, 1, 2, 3, 4, 5, 0xFF, 0xD9 });
+            File.WriteAllBytes(image, jpeg);
             SWFManager manager = new SWFManager();
             manager.FlashPath = Path.GetFullPath(Template);
             manager.PublishPath = TempFile(".swf");
-            // Pairs the name "Background Image" with the path of the nine-byte JPEG file written
-            // above.
+            // Pairs the name "Background Image" with the path of the JPEG file written above.
             manager.ImagesCollection = new ArrayList { new DictionaryEntry("Background Image", image) };
 
             Assert.True(manager.Publish());
@@ -90,7 +122,7 @@
             {
                 SWFBaseTag tag = (SWFBaseTag)published.Tags[i];
                 if (tag == replaced)
-                    Assert.Equal(new byte[] { 0x7F, 5, 2 + 9, 0, 0, 0, 2, 0, 0xFF, 0xD8, 1, 2, 3, 4, 5, 0xFF, 0xD9 }, tag.Data);
+                    Assert.Equal(ImageTag(jpeg), tag.Data);
                 else
                     Assert.Equal(((SWFBaseTag)before.Tags[i]).Data, tag.Data);
             }
@@ -106,6 +138,27 @@
             Assert.True(manager.Publish());
             // With no ImagesCollection set, the output must match the template byte for byte.
             Assert.Equal(File.ReadAllBytes(Template), File.ReadAllBytes(manager.PublishPath));
+        }
+
+        [Fact]
+        public void PublishingTheSameImageTwiceWritesTheSameBytes()
+        {
+            string image = TempFile(".jpg");
+            File.WriteAllBytes(image, Jpeg(5));
+            byte[][] outputs = new byte[2][];
+            for (int run = 0; run < 2; run++)
+            {
+                SWFManager manager = new SWFManager();
+                manager.FlashPath = Path.GetFullPath(Template);
+                manager.PublishPath = TempFile(".swf");
+                manager.ImagesCollection = new ArrayList { new DictionaryEntry("Background Image", image) };
+                Assert.True(manager.Publish());
+                outputs[run] = File.ReadAllBytes(manager.PublishPath);
+            }
+            // Publish reads only the template and the image, so two runs must agree byte for byte,
+            // and neither may be the unchanged template.
+            Assert.Equal(outputs[0], outputs[1]);
+            Assert.NotEqual(File.ReadAllBytes(Template), outputs[0]);
         }
 
         [Fact]
@@ -132,6 +185,24 @@
             Assert.Empty(File.ReadAllBytes(swfManager.ExtractFlash()));
         }
 
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(100, 0)]
+        [InlineData(0, 0)]
+        public void ExtractFlashFindsAMovieAtTheEdgesOfTheShapeData(int before, int after)
+        {
+            ResourceHandler.AppDataPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(ResourceHandler.AppDataPath);
+            byte[] movie = File.ReadAllBytes(Template);
+            byte[] blob = new byte[before + movie.Length + after];
+            for (int i = 0; i < blob.Length; i++) blob[i] = 0xAB;
+            // The movie may open the blob, close it with no filler after it, or be all of it.
+            movie.CopyTo(blob, before);
+            File.WriteAllBytes(ResourceHandler.AppDataPath + "/Transition.bin", blob);
+
+            Assert.Equal(movie, File.ReadAllBytes(swfManager.ExtractFlash()));
+        }
+
         [Fact]
         public void FindWordOfAWordNotThereLeavesTheCursorWhereItWas()
         {
@@ -146,10 +217,14 @@
             Assert.Equal(2, coder.readWord(1, false));
         }
 
-        [Fact]
-        public void ReaderRejectsAFileThatIsNotAMovie()
-        {
-            byte[] text = Encoding.ASCII.GetBytes("<Activity mode=\"Publish\" />");
+        [Theory]
+        [InlineData("<Activity mode=\"Publish\" />")]
+        [InlineData("GIF89a, an image and not a movie")]
+        [InlineData("fws, a lower-case signature")]
+        [InlineData("FWX, a signature one letter off")]
+        public void ReaderRejectsAFileThatIsNotAMovie(string content)
+        {
+            byte[] text = Encoding.ASCII.GetBytes(content);
             // Text with no SWF signature is rejected with InvalidDataException, before any tag is
             // read.
             Assert.Throws<InvalidDataException>(() => new SWFReader(new MemoryStream(text), new SWFManager()).ReadSWF());
